The triggered view has only one behaviour today. When a search finds no trigger, the picture stays frozen on the last one. When a search does find a trigger, the view keeps jumping to each new hit. Users need the usual oscilloscope choices. One should let the view follow the incoming data while no trigger is found. Another should capture one trigger and hold it for inspection until triggering is armed again, with a way to see that a capture is being held. Today's behaviour must remain the default, and settings saved earlier must still load with it.

SeekToTrigger has two outcomes once triggering is active and a search runs. On a hit it moves the axis so that the found position sits at the configured percentage of the width, and it raises TriggeringPositionChanged with true. On a miss it raises the same event with false and returns false, leaving both axis limits alone. Nothing lets the user ask for a different reaction to either outcome.

Both fixed reactions are awkward in practice. If the level is set above the signal, every search misses and the axis stays where it was, so the user sees a still picture that gives no hint of what the signal is doing. If the signal crosses the level often, each hit moves the view again, and a single interesting event cannot be studied without switching triggering off at the right instant.

Oscilloscopes answer this with three sweep modes, and I follow that vocabulary: Normal, Auto and Single. One setting with three values suits this better than two booleans, because following on a miss and holding on a hit would otherwise combine into a fourth state that nobody asks for and that I would have to define.

Normal has to be exactly what happens now. In that mode the miss path writes neither limit and the hit path never sets the hold flag, so the order of the event and the two limit assignments is the same as today. Callers who never touch the new property get the same return values, the same event arguments and the same axis range.

For Auto, the change sits entirely on the miss path. I keep the axis width and put the right edge at the scroll position, which is probably where the newest data is. Suppose the axis shows 87 to 97, the width is 10 and the scroll position has reached 100. Today a miss leaves 87 to 97 on screen. In Auto the same miss gives 90 to 100, and the event still reports false with a position of 0, because no trigger was found.

I reuse the order of the hit path for those limits: the minimum goes straight to the field, the event follows, and the maximum goes through the Maximum property last. The comment there already tells handlers that they see the new minimum with the old maximum, so in the example a handler sees 90 and 97. A different order on a miss would be a needless trap for a handler that serves both cases. I also read the scroll position into a local first, so a handler that moves it cannot leave the two limits computed from different values.

For Single, a hit has to be remembered. I considered simply clearing TriggeringActive after the capture, which would need no new state. It would make the library overwrite a setting that the user owns, though, and saved settings would then say that triggering is off merely because a capture happened. A separate flag, m_bTriggerHeld, keeps the user's intent and the momentary state apart.

While the flag is set, SeekToTrigger leaves by the same early return that serves inactive triggering: false, a position of 0 and no event. Take a trigger found at 90 with a width of 10 and TriggeringXPosition at 30. The minimum becomes 87. Today a later search that finds 95 moves the minimum to 92; in Single that later search does not run and 87 stays. The axis code that calls this method probably copes with false already, since inactive triggering returns the same, but that is worth checking.

Placing the guard in SeekToTrigger rather than in SeekIfActive matters. SeekIfActive is only the internal route for settings that want a fresh search, while SeekToTrigger is public and can be called directly. With the guard at the common entry, no route can move a held view by searching. The consequence is that a setting that refreshes through SeekIfActive takes effect on the view only after the next arming, and I state that in the description of the mode.

Arming again needs an explicit call, and RearmTrigger only clears the flag. It is tempting to search immediately, but a natural use is to re-arm from inside a TriggeringPositionChanged handler. An immediate search there could find the same trigger, raise the event and enter the handler again without end. Waiting for the next search avoids that. For the same reason the flag is set before the event is raised; setting it afterwards would wipe out a re-arm made by the handler.

Assigning TriggeringActive also ends a hold. Switching triggering off and on is what a user would try first, and it would be odd if the view stayed stuck afterwards. That setter does search at once through SeekIfActive, so the remarks point event handlers to RearmTrigger instead. Assigning the sweep mode clears the hold as well, since a capture made under the previous choice should not block the new one.

One limit deserves plain wording. Re-arming does not change the part of the data that is searched, so an edge that is still within reach can be captured a second time. Excluding it would mean passing a narrower range to the series search, and how that search treats the ends of its range would have to be checked first. I document the behaviour instead of guessing.

The class is serializable, so the new stored field needs care. A formatter that reads older data can reject a missing field, and therefore the mode carries OptionalField, which brings in System.Runtime.Serialization. An absent value is then zero, so Normal must be the zero member, and I note that on the enum. The hold flag is not serialized: a loaded chart starts armed. The rendering code that reads the major grid's visibility through the axis's triggering object is not affected, as those options are unchanged.

Tests should pin the default first: a miss in Normal leaves both limits unchanged and raises one event with false. A miss in Auto with width 10 and scroll position 100 should end at 90 to 100. In Single, a second search after a hit should return false, raise nothing and leave the range alone, while IsTriggerHeld reads true. Further cases are a re-arm from inside the handler, which must leave the flag clear after the search returns, and the clearing of the hold by assigning TriggeringActive and by assigning SweepMode.

@@ -1,10 +1,38 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ElvaRo.WPF.Charting.Axes;
 using ElvaRo.WPF.Charting.SeriesXY;
 using ElvaRo.WPF.Charting.Views.ViewXY;
 
 namespace ElvaRo.WPF.Charting {
+	/// <summary>
+	/// Sweep modes of the triggered oscilloscope view.
+	/// </summary>
+	/// <remarks>
+	///		Normal must stay the zero value: settings that were saved without a sweep mode
+	///		are read as zero.
+	/// </remarks>
+	[Description("Sweep modes of the triggered oscilloscope view.")]
+	public enum TriggeringSweepMode {
+		/// <summary>
+		///		The view moves to every trigger found, and stays where it is when a search finds none.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		///		The view moves to every trigger found, and follows the scroll position when a
+		///		search finds none.
+		/// </summary>
+		Auto = 1,
+
+		/// <summary>
+		///		The view moves to the first trigger found and is held there until triggering is
+		///		armed again.
+		/// </summary>
+		Single = 2
+	}
+
 	/// <summary>
 	/// Triggered oscilloscope view options.
 	/// </summary>
@@ -42,6 +70,10 @@
 		[NonSerialized]
 		internal ILevelTriggable rblgx;
 
+		///<summary> True while a trigger captured in Single sweep mode is held. A loaded chart starts armed. </summary>
+		[NonSerialized]
+		internal bool m_bTriggerHeld;
+
 		#endregion
 
 
@@ -53,6 +85,10 @@
 		internal double m_dTrigXPos = 30;
 		internal double m_dTrigLevel = 10;
 		internal TriggeringEdge m_enumEdge;
+
+		///<summary> Sweep mode. Optional, so that data saved without it still loads, as Normal. </summary>
+		[OptionalField]
+		internal TriggeringSweepMode m_enumSweepMode;
 
 		///<summary> Major grid items options. </summary>
 		internal StaticXGrid m_staticXGridMajorOptions;
@@ -246,11 +282,17 @@
 		///		to right.
 		///		Returns true if the triggering position is found. False, otherwise.
 		/// </summary>
+		/// <remarks>
+		///		SweepMode decides what happens to the view after the search. While a trigger
+		///		captured in Single mode is held, nothing is searched, no event is raised and
+		///		false is returned.
+		/// </remarks>
 		public bool SeekToTrigger(out double triggeredXPosition) {
 
 			triggeredXPosition = 0;
 
-			if( !m_bTriggeringActive ) {
+			// A held capture is treated like inactive triggering: the view must not move.
+			if( !m_bTriggeringActive || m_bTriggerHeld ) {
 				return false;
 			}
 
@@ -285,17 +327,47 @@
 				// the property. The event is raised between the two assignments, so handlers see
 				// the new minimum with the old maximum still in place.
 				rblgu.m_dMinimum = triggeredXPosition-(m_dTrigXPos/100)*ds;
+
+				// The hold starts before the event is raised, so that a handler can end it with
+				// RearmTrigger. Setting it after the event would undo that.
+				if( m_enumSweepMode == TriggeringSweepMode.Single ) { m_bTriggerHeld = true; }
+
 				rblgu.m_Chart.RaiseChartEvent(TriggeringPositionChanged, new object[]{ true, m_dTrigLevel, triggeredXPosition, rblgx, rblgu.m_Chart });
 				rblgu.Maximum = rightPos;
 
 				return true;
 			}
+
+			// In Auto mode the view runs freely while there is no trigger: the axis keeps its width
+			// and its right edge follows the scroll position. Example: scroll position 100, ds 10
+			// gives a minimum of 90 and a maximum of 100. The other modes leave the axis alone.
+			bool freeRun = (m_enumSweepMode == TriggeringSweepMode.Auto);
+			double freeRunRightPos = rblgu.m_dScrollPos;
+
+			// Same order as for a found trigger: minimum, event, maximum.
+			if( freeRun ) { rblgu.m_dMinimum = freeRunRightPos-ds; }
+
 			// Listeners are told about a failed search too, with trigPosFound false and a
 			// triggered position of 0.
 			rblgu.m_Chart.RaiseChartEvent(TriggeringPositionChanged, new object[]{ false, m_dTrigLevel, triggeredXPosition, rblgx, rblgu.m_Chart });
+
+			if( freeRun ) { rblgu.Maximum = freeRunRightPos; }
+
 			return false;
 		}
 
+		/// <summary>
+		///		Release a trigger held in Single sweep mode, so that the next search can capture
+		///		a new one. Has no effect when no trigger is held.
+		/// </summary>
+		/// <remarks>
+		///		The search itself is not started here, which makes the method safe to call from
+		///		a TriggeringPositionChanged handler. The searched range is not changed either: an
+		///		edge that is still within it can be captured again.
+		/// </remarks>
+		public void RearmTrigger() {
+			m_bTriggerHeld = false;
+		}
 
 		private void SeekIfActive() {
 			if(m_bTriggeringActive) {
@@ -405,10 +477,15 @@
 		}
 
 		/// <summary> Is triggering active. </summary>
+		/// <remarks>
+		///		Setting the property also releases a trigger held in Single sweep mode. Setting it
+		///		to true searches at once, so use RearmTrigger in a TriggeringPositionChanged handler.
+		/// </remarks>
 		[Description("Is triggering active.")]
 		public bool TriggeringActive {
 			get { return m_bTriggeringActive; }
 			set { m_bTriggeringActive = value;
+				m_bTriggerHeld = false;
 				SeekIfActive();
 				OnPropertyChanged(this, this, 0, "");}
 		}
@@ -444,6 +521,28 @@
 				OnPropertyChanged(this, this, 0, "");}
 		}
 
+		/// <summary> Sweep mode. Controls how the view reacts to found and missing triggers. </summary>
+		/// <remarks>
+		///		Setting the property releases a trigger held in Single mode. While a trigger is
+		///		held, changes of the other triggering settings do not move the view. They are used
+		///		by the first search after triggering has been armed again.
+		/// </remarks>
+		[Description("Sweep mode. Controls how the view reacts to found and missing triggers.")]
+		public TriggeringSweepMode SweepMode {
+			get { return m_enumSweepMode; }
+			set { m_enumSweepMode = value;
+				m_bTriggerHeld = false;
+				SeekIfActive();
+				OnPropertyChanged(this, this, 0, "");}
+		}
+
+		/// <summary> Is a trigger captured in Single sweep mode being held. </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Is a trigger captured in Single sweep mode being held.")]
+		public bool IsTriggerHeld {
+			get { return m_bTriggerHeld; }
+		}
+
 		/// <summary> Major grid options for static X major grid. </summary>
 		[Description("Major grid options for static X major grid.")]
 		public StaticXGrid StaticMajorXGridOptions {
